The avatar request hands back the picture only as a byte array. Any game that wants to show it has to decode the bytes into a Unity texture itself, pick the right load call and handle data that does not decode. Let callers get a ready texture from an avatar result, and let them ask for the avatar in callback style and receive the texture with the usual error and result. Missing or undecodable data should give no texture rather than a placeholder picture. Callers should be able to choose script-readable pixels. Existing calls must keep working unchanged.

GetMyAvatarImageResult describes a picture through a format string and a byte array called AvatarImage, and that is as far as it goes. The usual reason to ask for an avatar in a game is to draw it, and Unity draws textures, not byte arrays. So each caller has to write the same few lines between the callback and the screen, and those lines have traps in them. The natural place for them is next to the bytes.

The main trap is failure. LoadImage on a Texture2D returns false when it cannot decode the data, but the texture object still exists and holds Unity's small placeholder picture. Code that ignores the return value shows that placeholder as if it were the player's avatar. I want a result that cannot decode to give null, and the useless texture to be destroyed on the way out, because Unity objects are not freed just by dropping the reference.

I put the decoding in a method on the result, CreateTexture, and not in a property. A property suggests something cheap that returns the same object each time, while this allocates a new texture on every call. There is a second reason: the SDK's message handling fills this result type from a message, probably by matching its properties, and the profile cache exposes a result of this type as well. A method leaves the set of data properties as it is. The caller owns each texture and has to destroy it, and the doc comment says so.

Take three inputs. With AvatarImage null, a caller today has to notice the null before decoding; the new method returns null straight away, and an empty array takes the same path. With the three bytes 1, 2, 3, today's caller gets those bytes and nothing that says they are not a picture; CreateTexture makes a texture, LoadImage returns false, the texture is destroyed and null comes back. With the bytes of a valid 64 by 64 PNG, the caller gets a 64 by 64 texture, even though the object starts at 2 by 2, because LoadImage resizes it to the decoded picture.

The Format string looks like a tempting switch, but I leave it out of the decision. The property is plain text with no list of allowed values beside it, so branching on it would mean guessing at spellings. LoadImage recognises PNG and JPEG from the data itself. If the service ever sends another format, the answer is null and the caller still has both Format and the raw bytes to work with. I note on the property that decoding does not read it, so nobody expects a wrong format string to matter.

Pixel readability is the one choice worth offering. Most avatars are only drawn, and keeping a second copy of the pixels in main memory for them is waste, so by default the texture is marked non-readable after upload. Someone who wants to crop the picture or sample a colour from it needs GetPixels to work, and passes true for readable. The argument to LoadImage has the opposite sense, hence the negation. I create the texture without mipmaps, which suits a picture drawn at roughly its own size in a user interface.

For callback users I add ExecuteWithTexture, which goes through the existing callback form of Execute and so follows the same route to the image as that form does. It passes on the error and the result exactly as they arrive and adds the texture as a third value. Decoding happens only when there is no error and a result exists; otherwise the third value is null. A null texture with a null error therefore means that the request worked but there was no usable picture, and the caller can still inspect the result to see why.

I considered making this another Execute overload and decided against it. With two overloads that differ only in the delegate type, a call that passes a literal null, or an anonymous delegate without a parameter list, would stop compiling as ambiguous. A separate name avoids that for all existing source. The coroutine form needs no twin: it returns a task typed on the same result, so its users can call CreateTexture once the result is there, and I say so in its doc comment.

Two platform points need care. Textures can only be created on Unity's main thread; the SDK callback probably arrives there, since the request is addressed to a game object by name, but that still has to be checked, and the doc comment states the requirement. Also, LoadImage is an extension method in current Unity versions and an instance method in older ones. Importing the UnityEngine namespace and calling it on the texture compiles with both. If this code is built into its own assembly, that assembly needs the image conversion module referenced, which should be checked too.

Tests should pin down null for a missing array, an empty array and three junk bytes, and the right width and height for a small valid PNG. They should check isReadable for both values of the option, and that two calls return two different textures. The junk case belongs in play mode, because Destroy is not allowed in edit mode. For ExecuteWithTexture, the cases that matter are an error, which must arrive untouched with a null texture, and a good result, which must arrive together with its texture.

@@ -1,5 +1,7 @@
 using System.Reflection;
 using Solvevel.Exceptions;
+// Texture2D.LoadImage is an extension method of this namespace in current Unity versions.
+using UnityEngine;
 
 namespace Solvevel.Profile {
     [Obfuscation(Feature = "virtualization", Exclude = false)]
@@ -20,14 +22,38 @@
         public Type.ImageOut ImageType { get; internal set; }
 
         /// <summary>
-        /// The image format.
+        /// The image format. CreateTexture goes by the image data and does not read this.
         /// </summary>
         public string Format { get; internal set; }
 
         /// <summary>
-        /// The image byte[].
+        /// The image byte[]. Use CreateTexture to get it as a texture.
         /// </summary>
         public byte[] AvatarImage { get; internal set; }
+
+        /// <summary>
+        /// Decode AvatarImage (PNG or JPEG) into a new texture. Call it on the Unity main thread.
+        /// Every call creates another texture, which the caller has to destroy after use.
+        /// </summary>
+        /// <param name="readable">true to keep the pixels readable from scripts.</param>
+        /// <returns>The texture, or null when there is no image or it cannot be decoded.</returns>
+        public UnityEngine.Texture2D CreateTexture(bool readable = false) {
+            if (this.AvatarImage == null || this.AvatarImage.Length == 0) {
+                return null;
+            }
+
+            // LoadImage resizes the texture to the decoded image, so the size given here does not
+            // matter.
+            var texture = new UnityEngine.Texture2D(2, 2, UnityEngine.TextureFormat.RGBA32, false);
+            if (!texture.LoadImage(this.AvatarImage, !readable)) {
+                // After a failure the texture holds Unity's placeholder picture, which must not be
+                // shown as the avatar.
+                UnityEngine.Object.Destroy(texture);
+                return null;
+            }
+
+            return texture;
+        }
 
         /// <summary>
         /// to string
@@ -61,6 +87,7 @@
 
         /// <summary>
         /// Get Avatar image from the cache, or from the sdk device when it is not cached.
+        /// ExecuteWithTexture does the same and also decodes the image.
         /// </summary>
         /// <param name="imageType">image in type.</param>
         /// <param name="callback">for getMyAvatarImage</param>
@@ -81,7 +108,9 @@
         /// </summary>
         /// <param name="mono">MonoBehaviour.</param>
         /// <param name="imageType">image in type.</param>
-        /// <returns>The instance of the Executor.</returns>
+        /// <returns>
+        /// The instance of the Executor. Call CreateTexture on its result to get a texture.
+        /// </returns>
         public static GetMyAvatarImageTask Execute(UnityEngine.MonoBehaviour mono, Type.ImageIn imageType) {
             // Unlike the callback overload, this one never consults the cache and always asks the
             // device layer.
@@ -92,5 +121,24 @@
             task.coroutine = mono.StartCoroutine(task.InternalRoutine(task.InternalWaiter()));
             return task;
         }
+
+        /// <summary>
+        /// Get Avatar image in the same way as Execute with a callback, and decode it into a texture.
+        /// The texture is null on an error, and when there is no image or it cannot be decoded.
+        /// The receiver of the callback has to destroy the texture after use.
+        /// </summary>
+        /// <param name="imageType">image in type.</param>
+        /// <param name="callback">receives the error, the result and the texture.</param>
+        /// <param name="readable">true to keep the pixels readable from scripts.</param>
+        public static void ExecuteWithTexture(Type.ImageIn imageType, System.Action<Solvevel.Exceptions.GcsException, GetMyAvatarImageResult, UnityEngine.Texture2D> callback, bool readable = false) {
+            Execute(imageType, (error, result) => {
+                UnityEngine.Texture2D texture = null;
+                if (error == null && result != null) {
+                    texture = result.CreateTexture(readable);
+                }
+
+                callback(error, result, texture);
+            });
+        }
     }
 }
